The tests are supposed to bracket every timed threshold, with one check just short of it and one just past it. Most of the per-frame timers in the game are only checked after their threshold. That covers the locked entrance and cellar doors, the terrace door's monster scare, the radio, the broken board and the close-door prompt. A timer that fires a frame or half a second too early still passes today. These per-frame update loops are the game's hot path and are likely to be made cheaper. Before that happens, the tests should pin down on both sides when each timer fires.

The scripts these tests drive do most of their work in per-frame code: countdowns that re-enable a trigger, swap objects, start or stop a sound, or change the prompt text after a fixed delay. That code runs every frame, so it is the place most likely to be reworked for speed, for example by checking less often or restructuring the countdowns. Once that happens, the tests are the only thing that says the delays still hold. They do not say so today, because most of them only wait until the threshold has passed and then look.

The hiding test shows the intended pattern. It waits 4.9, checks that the second monster is still hidden, then waits 0.1 more and checks that the image and trigger are off and both monsters are shown. The two waits add up, and the split catches a timer firing early as well as one firing late. Other tests in the file only cover one side.

The entrance door is the plainest case. Without the key, Action plays the locked sound and turns the trigger off. The test then waits 1 and asserts the trigger is on again. If the door re-enabled its trigger after 0.5 s, or on the very next frame, that test would still pass. I want to wait 0.9 and assert the trigger is still off, then wait 0.1 and assert it is on. Under the present lines a 0.5 s timer gives "on" at 1.0 and the test passes. Under the new lines the same timer gives "on" at 0.9, and the assertion that expects false fails. The comment there says "about a second", which I tighten to one second, still off at 0.9 s and on at 1.0 s, because that is now what the test asserts.

The cellar door's comment says it behaves like the entrance door. Its test only checks the locked sound and then folds "wait 1" into the same call as picking up the cellar key, so the trigger is never looked at. I split that call. I assert the trigger is off right after Action, still off after 0.9, and on after a further 0.1, and only then pick up the key. The key pickup and the later opening checks stay as they are.

The terrace door has two thresholds, stated in its comment: the monster sound and image appear after 1 s, and the image goes 3 s after that. Today the test waits 1 and checks both are on, then waits 3 and checks the image and both triggers are off. I add a wait of 0.9 where neither the monster audio nor the image may be active yet, then 0.1 to reach 1.0 where both are. The second interval becomes 2.9, where the image must still be shown, then 0.1, which leaves the existing assertion at exactly the same total time, 4.0 s after Action. A timer that hid the image at 2 s would pass today and fail at the 2.9 check.

The radio comment says it needs 0.2 s after Action and 0.3 s after Close. I read that as the delay before it starts and before it stops. I check at 0.1 after Action that the sound is not playing and the text is not yet "Turn off". I use NotEqual rather than a specific string, because nothing in the test says what the prompt reads while the radio is off, and I do not want to invent it. Another 0.1 brings it to 0.2 where the present assertions stand unchanged. On the Close side I wait 0.2 and require the sound still playing, then 0.1 more to reach the existing silent check at 0.3. The comment is rewritten to say exactly this.

For the board, the comment says the swap happens one second after breaking. At 0.9 I require the whole board and the held bar to still be active, and the two broken halves to still be hidden. At 1.0 the existing assertions run. I leave VrataD and VrataL out of the early check. The comment only says they are shown after the swap, not that they are hidden before it, so asserting them hidden at 0.9 would go beyond what the test knows.

The close-door prompt in the door theory switches back to "Open door" only after a further 0.1 s. The short side of that bracket is the moment right after Close: the animation is already playing and the trigger is already on, but the text must still read "Close door". I assert exactly that before the existing wait 0.1. I do not split the 0.1 into two smaller waits. Nothing in the file shows how finely the runner steps time, while an immediate check is unambiguous. Natpis reads the text component directly, so the check works whether or not the prompt object is active at that instant.

The hiding test already brackets, but its short side only checks the second monster. The comment names four things that change at 5.0 s: the image and trigger go off, and the second and third monsters appear. At 4.9 I also require the image to still be active and the third monster to still be hidden. I leave out the trigger, because the test does not establish whether it is on between pressing Close and 5.0 s. The comment is extended to name what is checked at 4.9.

I deliberately leave some timed waits alone. The "wait 1.2" after opening a door is a margin for an animation to be underway, not a stated threshold, so there is nothing to bracket. The chase test says the scene switches "ten seconds later", but that is measured from an attack whose own start is only known to lie in a range. Putting a 9.9 check there would pin a moment the test cannot justify. The weapon test's "wait 0.5" between hits is pacing, not a timer under test.

The new checks rely on waits adding up exactly, 0.9 plus 0.1 reaching the same point as 1, and 2.9 plus 0.1 the same as 3. The file already relies on this with 4.9 plus 0.1 in the hiding test. I keep to tenths so no new kind of arithmetic enters. Each split leaves the existing assertion at the same total time as before, so no check moves or loosens. Every change adds an assertion on the early side of a threshold.

After this, each per-frame delay the comments describe has an assertion just before it and just after it. Anyone changing how those update loops count time gets a failing test for a change in either direction, which is the point of having these tests before that work starts.

@@ -186,10 +186,12 @@
         Assert.Equal("Close door", Natpis);
         Assert.True(Tipka.activeSelf);
         // Close starts the closing animation and re-enables the trigger at once, but the prompt
-        // text only switches back to "Open door" after a further 0.1 s.
+        // text only switches back to "Open door" after a further 0.1 s: right after Close it still
+        // reads "Close door", and 0.1 s later it reads "Open door".
         Igraj("press Close");
         Assert.True(Pokrece(vrata, zatvaranje));
         Assert.True(Upaljen("Otvori" + ime));
+        Assert.Equal("Close door", Natpis);
         Igraj("wait 0.1");
         Assert.Equal("Open door", Natpis);
         Igraj("press Action");
@@ -199,12 +201,14 @@
     [Fact] // 10
     public void UlaznaVrataSKljucem()
     {
-        // Without the key, Action plays the locked sound and disables the trigger for about a
-        // second, after which it is enabled again.
+        // Without the key, Action plays the locked sound and disables the trigger for one second,
+        // after which it is enabled again: still off at 0.9 s, on at 1.0 s.
         Igraj("look ZaklucanaVrataUlazna 2", "press Action");
         Assert.True(Zvuci("ZaklucanaVrataUlazna"));
         Assert.False(Upaljen("ZaklucanaVrataUlazna"));
-        Igraj("wait 1");
+        Igraj("wait 0.9");
+        Assert.False(Upaljen("ZaklucanaVrataUlazna"));
+        Igraj("wait 0.1");
         Assert.True(Upaljen("ZaklucanaVrataUlazna"));
         // Picking up the key sets the inventory flag and hides the key object, after which the
         // same door offers "Open door".
@@ -227,7 +231,13 @@
         // the cellar key is held.
         Igraj("look OtvoriUnutarnjaPodrumskaVrata 3", "press Action");
         Assert.True(Zvuci("OtvoriUnutarnjaPodrumskaVrata"));
-        Igraj("wait 1", "look PokupiPodrumskiKljuc 2", "press Action");
+        // Like the entrance door, the locked cellar door keeps its trigger off until 1.0 s.
+        Assert.False(Upaljen("OtvoriUnutarnjaPodrumskaVrata"));
+        Igraj("wait 0.9");
+        Assert.False(Upaljen("OtvoriUnutarnjaPodrumskaVrata"));
+        Igraj("wait 0.1");
+        Assert.True(Upaljen("OtvoriUnutarnjaPodrumskaVrata"));
+        Igraj("look PokupiPodrumskiKljuc 2", "press Action");
         Assert.True(Inventory.KljucOdPodruma);
         Assert.False(Skripta<PokupiPodrumskiKljuc>().Kljuc.activeSelf);
         Igraj("look OtvoriUnutarnjaPodrumskaVrata 3", "press Action", "wait 1.2");
@@ -241,12 +251,17 @@
         OtvoriTerasnaVrata terasna = Skripta<OtvoriTerasnaVrata>();
         // Without the key the terrace door plays the locked sound, then after 1 s the monster
         // sound and image, and after 3 s more the image is hidden and both terrace triggers are
-        // off.
+        // off. Each threshold is bracketed: nothing of the monster at 0.9 s, the image still
+        // shown 2.9 s after it appears.
         Igraj("look OtvoriTerasnaVrata 3", "press Action");
         Assert.True(terasna.ZakljucanaVrata.isPlaying);
-        Igraj("wait 1");
+        Igraj("wait 0.9");
+        Assert.False(terasna.CudovisteAudio.isPlaying || terasna.Slika.activeSelf);
+        Igraj("wait 0.1");
         Assert.True(terasna.CudovisteAudio.isPlaying && terasna.Slika.activeSelf);
-        Igraj("wait 3");
+        Igraj("wait 2.9");
+        Assert.True(terasna.Slika.activeSelf);
+        Igraj("wait 0.1");
         Assert.False(terasna.Slika.activeSelf || Upaljen("OtvoriTerasnaVrata") || Upaljen("ZatvoriTerasnaVrata"));
         // Picking up the cellar key is what turns both terrace triggers back on in this test.
         Igraj("look PokupiPodrumskiKljuc 2", "press Action");
@@ -258,12 +273,17 @@
     [Fact] // 13
     public void Radio()
     {
-        // The radio needs 0.2 s after Action before its sound and "Turn off" text are checked, and
-        // 0.3 s after Close before it is silent.
-        Igraj("look RadioZvuk 2", "press Action", "wait 0.2");
+        // The radio starts 0.2 s after Action, when its sound plays and the text reads "Turn off";
+        // at 0.1 s it is neither. It falls silent 0.3 s after Close and still plays at 0.2 s.
+        Igraj("look RadioZvuk 2", "press Action", "wait 0.1");
+        Assert.False(Zvuci("RadioZvuk"));
+        Assert.NotEqual("Turn off", Natpis);
+        Igraj("wait 0.1");
         Assert.True(Zvuci("RadioZvuk"));
         Assert.Equal("Turn off", Natpis);
-        Igraj("press Close", "wait 0.3");
+        Igraj("press Close", "wait 0.2");
+        Assert.True(Zvuci("RadioZvuk"));
+        Igraj("wait 0.1");
         Assert.False(Zvuci("RadioZvuk"));
     }
 
@@ -282,8 +302,11 @@
         Igraj("press Action");
         Assert.True(Pokrece("PravaSipka", "AnimacijaSipka") && letva.LetvaAudio.isPlaying);
         // One second after breaking, the whole board and the held bar are hidden and the broken
-        // halves and both door halves are shown.
-        Igraj("wait 1");
+        // halves and both door halves are shown; at 0.9 s the swap has not happened yet.
+        Igraj("wait 0.9");
+        Assert.True(letva.Letva.activeSelf && letva.Sipka.activeSelf);
+        Assert.False(letva.RazbijenaLetvaL.activeSelf || letva.RazbijenaLetvaD.activeSelf);
+        Igraj("wait 0.1");
         Assert.False(letva.Letva.activeSelf || letva.Sipka.activeSelf);
         Assert.True(letva.RazbijenaLetvaL.activeSelf && letva.RazbijenaLetvaD.activeSelf && letva.VrataD.activeSelf && letva.VrataL.activeSelf);
     }
@@ -340,14 +363,15 @@
         Sakrijse skrovite = Skripta<Sakrijse>();
         Igraj("look Sakrijse 3");
         Assert.Equal("Hide", Natpis);
-        // Hiding stops the chase, hides the first monster and shows an image; at 4.9 s the second
-        // monster is still hidden, and at 5.0 s the image and trigger are off and the second and
-        // third monsters appear.
+        // Hiding stops the chase, hides the first monster and shows an image; at 4.9 s the image
+        // is still shown and the second and third monsters are still hidden, and at 5.0 s the
+        // image and trigger are off and the second and third monsters appear.
         Igraj("press Close");
         Assert.False(CudovisteKretanje.prati || skrovite.Cudoviste.activeSelf);
         Assert.True(skrovite.Slika.activeSelf);
         Igraj("wait 4.9");
-        Assert.False(skrovite.Cudoviste2.activeSelf);
+        Assert.True(skrovite.Slika.activeSelf);
+        Assert.False(skrovite.Cudoviste2.activeSelf || skrovite.Cudoviste3.activeSelf);
         Igraj("wait 0.1");
         Assert.False(skrovite.Slika.activeSelf || Upaljen("Sakrijse"));
         Assert.True(skrovite.Cudoviste2.activeSelf && skrovite.Cudoviste3.activeSelf);
